When a report configuration fails validation, all that comes out is a flat series of localized sentences. Code that wants to show a message beside the title, the output columns, the conditions, the row limit, the timeout or the pivot setting can only guess from translated text. After a validation run, it should be possible to ask the validator which parts of the configuration have problems and to get the messages for any one part. Keep the filter and input conditions apart. The existing messages, their wording and order, and the way a failed validation is signalled must stay as they are.

Each check in this validator ends the same way: it puts a localized string into ValidationErrors. At that point the method knows exactly what it is complaining about, since it has just tested the title, the outputs or the pivot flag. That knowledge is dropped as soon as the string enters the list, because a List<string> has nowhere to keep it. The need comes from that loss, not from any wrong check.

The only clue left afterwards is the sentence itself, and that is a poor key. It passes through the localizer, so it differs by language, and some sentences carry values such as the configuration title or the unknown column ids. A form that wants to mark the timeout field would have to match translated prose. The private list offers no help either, as nothing outside the class can read it.

I want the area recorded where the message is born. A small public enum, Area, names the parts a user can correct: title, outputs, filter conditions, input conditions, row limit, timeout and pivot. AreasWithErrors tells which of them have messages, and ErrorsFor returns the messages for one. I nest the enum in the validator because the word is very general and only means something next to this class.

One alternative is to turn ValidationErrors into a list of area and message pairs and derive the plain strings from it. That gives a single store, but it touches whatever consumes the list today, and the failure signal is meant to stay put. Keeping the list as it is and filing the same strings a second time in ErrorsByArea is safer. The two cannot drift as long as every check goes through one helper, so AddErrors is the only place that writes to either.

Another option is to put the areas on the exception. ConfigurationValidationException lives in the domain layer, and other code may well construct or catch it, so widening it is a bigger step than this need justifies. ReportConfigurationService already keeps the validator in a local variable before calling Validate, so it can read the areas from that object when the call throws. The report data handler arguments create the validator and call it in one expression; that still compiles and simply does not use the new members.

Take a configuration with an empty title, no output columns and Pivot switched on. Today three strings go into the list: "A configuration must have a title", the "No outputs have been chosen in configuration: {0}" text with an empty title filled in, and the pivoting sentence. With the new lines the same three strings go into the list, and AreasWithErrors gives Title, Outputs and Pivot. ErrorsFor(Area.Pivot) returns just the pivoting sentence, and ErrorsFor(Area.Timeout) returns an empty list if the timeout is within its limit.

A second input shows why Outputs covers two checks. With outputs A, B and Z against a foundation that has only A and B, the present code adds one sentence naming column Z. That sentence now also lands under Outputs, the same area as the message for choosing nothing at all. To the person fixing the configuration both concern the same column selection, so splitting them would only push a merge onto the caller. Pivot with too few columns gets its own area, because switching pivot off is an equally good remedy.

The condition checks differ from the rest, since they append whatever two other validators return, possibly nothing. AddErrors therefore copies the incoming messages into a list first. That reads the sequence once, which matters if it is lazily produced, and it lets the method leave early when there are no messages. Without that early return, a clean set of filter conditions would create an empty entry and AreasWithErrors would name an area with no problem. Filter messages still go in ahead of input messages.

The accessors hand out copies. A caller that cast the result back to a List<string> and changed it would otherwise alter the validator's own record. For an area without messages ErrorsFor returns an empty list and not null, so a form can loop over all areas without a special case. I use a SortedDictionary so that the areas come out in the declared order of the enum. With an ordinary dictionary the enumeration order would be unspecified, and a caller listing the areas should not depend on that.

The existing comment on ValidationErrors says it is never cleared, so a second Validate call repeats earlier messages. I leave that alone, as clearing it is a separate change in behaviour. The filing by area follows the same rule: after two runs that each find a missing title, ErrorsFor(Area.Title) holds that sentence twice, just as the list does. The new comments say so, because a caller who reuses an instance would otherwise be surprised. Before the first run both accessors are simply empty.

The message calls themselves stay exactly as they are, with the same keys and arguments. That matters because the localizer probably looks translations up by the English text, and a changed key would quietly fall back to English. The two limit checks keep their early return for valid values, and only the final statement goes through the helper.

Tests should pin both sides. The empty title, no columns and pivot case should still throw ConfigurationValidationException, and should yield exactly the three areas in enum order with one message each. A foreign column should appear only under Outputs. A broken filter condition beside sound input conditions should appear under FilterConditions while InputConditions stays empty, which guards the early return. A valid configuration should leave AreasWithErrors empty, and a failing one should give the same messages in the same order as it does now.

@@ -29,6 +29,68 @@
         /// </summary>
         private List<string> ValidationErrors { get; } = new List<string>();
 
+        /// <summary>
+        /// The part of a report configuration that a validation message is about.
+        /// </summary>
+        public enum Area
+        {
+            Title,
+            // Covers both a missing selection and columns unknown to the foundation.
+            Outputs,
+            FilterConditions,
+            InputConditions,
+            RowLimit,
+            Timeout,
+            Pivot
+        }
+
+        /// <summary>
+        /// The messages of ValidationErrors, filed by area. Only areas with at least one message
+        /// have an entry. Like ValidationErrors it is never cleared.
+        /// </summary>
+        private SortedDictionary<Area, List<string>> ErrorsByArea { get; } = new SortedDictionary<Area, List<string>>();
+
+        /// <summary>
+        /// The areas that validation has found messages for, in the order Area declares them.
+        /// Can be read after Validate has thrown.
+        /// </summary>
+        public IReadOnlyList<Area> AreasWithErrors => ErrorsByArea.Keys.ToList();
+
+        /// <summary>
+        /// The localized messages for one area, in the order they were found. Empty if the area
+        /// has none. Repeated Validate calls on the same instance repeat messages here too.
+        /// </summary>
+        public IReadOnlyList<string> ErrorsFor(Area area)
+        {
+            List<string> areaMessages;
+            return ErrorsByArea.TryGetValue(area, out areaMessages) ? areaMessages.ToList() : new List<string>();
+        }
+
+        private void AddError(Area area, string message)
+        {
+            AddErrors(area, new[] { message });
+        }
+
+        private void AddErrors(Area area, IEnumerable<string> messages)
+        {
+            var newMessages = messages.ToList();
+
+            // Without this, an area that passed its check would be listed as having errors.
+            if (!newMessages.Any())
+                return;
+
+            ValidationErrors.AddRange(newMessages);
+
+            List<string> areaMessages;
+            if (!ErrorsByArea.TryGetValue(area, out areaMessages))
+            {
+                areaMessages = new List<string>();
+                ErrorsByArea.Add(area, areaMessages);
+            }
+
+            areaMessages.AddRange(newMessages);
+        }
+
         public ReportConfigurationValidator(IConfiguration configuration, IFoundation foundation)
         {
             Configuration = configuration;
@@ -54,13 +116,13 @@
         private void ValidateThatConfigurationHasTitle()
         {
             if (Configuration.Title.IsNullOrEmpty())
-                ValidationErrors.Add(_("A configuration must have a title"));
+                AddError(Area.Title, _("A configuration must have a title"));
         }
 
         private void ValidateThatConfigurationOutPutsData()
         {
             if (!Configuration.OutputColumnIds.Any())
-                ValidationErrors.Add(_("No outputs have been chosen in configuration: {0}", Configuration.Title));
+                AddError(Area.Outputs, _("No outputs have been chosen in configuration: {0}", Configuration.Title));
         }
 
         private void ValidateAllOutputColumnsExist()
@@ -71,15 +133,15 @@
             var nonExistentColumns = Configuration.OutputColumnIds.Except(Foundation.Columns.Select(column => column.Id)).ToList();
 
             if(nonExistentColumns.Any())
-                ValidationErrors.Add(_("Configurations outputs column {0} but it does not exist in its foundation", string.Join(", ", nonExistentColumns)));
+                AddError(Area.Outputs, _("Configurations outputs column {0} but it does not exist in its foundation", string.Join(", ", nonExistentColumns)));
         }
 
         private void ValidateAllConditionsAreValid()
         {
             // Filter and input conditions are checked by their own validators, whose returned
             // messages are appended unchanged.
-            ValidationErrors.AddRange(new FilterConditionValidator(Configuration.FilterConditions, Foundation).ValidateConditions());
-            ValidationErrors.AddRange(new InputConditionValidator(Configuration.InputConditions, Foundation).ValidateConditions());
+            AddErrors(Area.FilterConditions, new FilterConditionValidator(Configuration.FilterConditions, Foundation).ValidateConditions());
+            AddErrors(Area.InputConditions, new InputConditionValidator(Configuration.InputConditions, Foundation).ValidateConditions());
         }
 
         private void ValidateRowRestrictions()
@@ -91,7 +153,7 @@
             if (validRows)
                 return;
 
-            ValidationErrors.Add(_("The value for 'Number of Rows' exceeds the limit set by the foundation"));
+            AddError(Area.RowLimit, _("The value for 'Number of Rows' exceeds the limit set by the foundation"));
         }
 
         private void ValidatePivotAndColumns()
@@ -99,7 +161,7 @@
             // Pivoting needs at least two output columns. A pivot with zero columns is reported
             // here and also by the output check, giving two messages.
             if (Configuration.Pivot && Configuration.OutputColumnIds.Count < 2)
-                ValidationErrors.Add(_("Pivoting data with just one column is not possible. Please select at least two columns to enable pivoting data."));
+                AddError(Area.Pivot, _("Pivoting data with just one column is not possible. Please select at least two columns to enable pivoting data."));
         }
 
 
@@ -112,7 +174,7 @@
             if (validTimeoutSeconds)
                 return;
 
-            ValidationErrors.Add(_("The value for 'Timeout' exceeds the limit set by the foundation"));
+            AddError(Area.Timeout, _("The value for 'Timeout' exceeds the limit set by the foundation"));
         }
     }
 }
